Every request for the localization script that reaches the server first assembles the whole script in one large in-memory buffer, then copies it into a second full-size string, and only then hands it to the response. Each string name and text is also copied once more just to put quotes around it. On a busy site this is a steady stream of big, short-lived allocations for output that is only passed along. Serving the script should no longer need a complete copy of it in memory. The script text, headers and existing public methods must stay exactly as they are.

PopulateResponse ends by passing the result of BuildScript to response.Write. BuildScript starts a StringBuilder with 64 * 1024 characters of capacity, fills it with every localized string plus the localize function, and returns sb.ToString(). At two bytes per character that first buffer is 131,072 bytes, which is above the 85,000 byte threshold of the large object heap, so every served script costs at least one allocation there before any text exists. ToString then makes a second copy as long as the script itself, and the response writer copies it yet again into its own buffers.

There is a smaller cost inside the loop. Each key and value goes through HttpUtility.JavaScriptStringEncode with true as the second argument, which asks for surrounding double quotes. That means a new string per key and per value even when nothing needs escaping, because the quotes have to be joined on. The quotes can go to the output as two single characters, and the one-argument overload then has only the escaping left to do; for plain text it can probably hand back the string it was given.

The content is produced strictly front to back, so nothing needs the finished text before the first character goes out. I therefore want the body of BuildScript to target a TextWriter, with PopulateResponse giving it response.Output. BuildScript is public and returns a string, so it stays as it is for callers and runs the same code through a StringWriter over its StringBuilder. One body serves both, so the two cannot drift apart. BuildScript itself still pays for its buffer and its copy, which is unavoidable while it returns a string.

Keeping the finished script per culture would also spare work, but it raises questions about lifetime and about the function name and number format text that arrive as arguments. Merely tuning the builder's initial capacity would leave both full copies in place. Writing straight through removes them without holding any state between requests.

Writing directly does change what happens on failure. Today an exception while the strings are being gathered leaves the response body untouched, since response.Write comes last. To keep that for the resource lookup, I call GetStrings before the first write instead of in the loop header after the opening brace. What follows is only encoding and writing. The headers are already set before the script is built, so their order relative to the body does not move.

Line endings are the other trap. The script uses "\n" throughout, while a StringWriter's WriteLine would end lines with the platform's newline. I use only Write with the explicit "\n", so the text does not depend on the writer it goes to. The fallback to "localize" for an empty function name moves along with the shared body, so both routes apply it.

Take a name Save whose text is Don't save. The present lines build the quoted key and the quoted value as two new strings and append the entry "Save": "Don\u0027t save" to the builder. The new lines write a quote, Save, a quote, the colon and space, then a quote, the escaped text and a quote, which gives the same characters. With a null function name, both versions go on to emit function localize(name) {. For a script of 50,000 characters, the present path holds the 131,072 byte buffer and then a string of about 100,000 bytes; the new path to the response creates neither.

A test should compare BuildScript's result with a fixed expected script for a culture, including a text with a quote or apostrophe, an empty function name, and number format text both present and absent. A second test should run PopulateResponse against a context backed by a StringWriter and check that the body equals what BuildScript returns for the same arguments. The D-Forms_Web handler calls PopulateResponse with the context, a function name and the number format text, and that call needs no change.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.IO;
 using System.Resources;
 using System.Text;
 using System.Threading;
@@ -140,32 +141,48 @@
         /// </summary>
         public static string BuildScript(CultureInfo culture, string localizeFunctionName, string numberFormatDictionary)
         {
+            StringBuilder sb = new StringBuilder(64 * 1024);
+            using (StringWriter writer = new StringWriter(sb, CultureInfo.InvariantCulture))
+            {
+                WriteScript(writer, culture, localizeFunctionName, numberFormatDictionary);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the script of <see cref="BuildScript"/> to <paramref name="writer"/> piece by piece. The
+        /// strings are looked up before the first write, so a failed lookup leaves the output untouched.
+        /// </summary>
+        private static void WriteScript(TextWriter writer, CultureInfo culture, string localizeFunctionName, string numberFormatDictionary)
+        {
             string functionName = string.IsNullOrEmpty(localizeFunctionName) ? "localize" : localizeFunctionName;
-            StringBuilder sb = new StringBuilder(64 * 1024);
-            sb.Append("var localizedStrings = {");
+            SortedDictionary<string, string> strings = GetStrings(culture);
+            writer.Write("var localizedStrings = {");
             bool first = true;
-            foreach (KeyValuePair<string, string> pair in GetStrings(culture))
-            {
-                sb.Append(first ? "\n" : ",\n");
-                sb.Append(HttpUtility.JavaScriptStringEncode(pair.Key, true));
-                sb.Append(": ");
-                sb.Append(HttpUtility.JavaScriptStringEncode(pair.Value, true));
+            foreach (KeyValuePair<string, string> pair in strings)
+            {
+                writer.Write(first ? "\n" : ",\n");
+                WriteStringLiteral(writer, pair.Key);
+                writer.Write(": ");
+                WriteStringLiteral(writer, pair.Value);
                 first = false;
             }
-            sb.Append("\n};\n");
-            sb.Append("var localizedCulture = ").Append(HttpUtility.JavaScriptStringEncode(culture.Name, true)).Append(";\n");
-            sb.Append("function ").Append(functionName).Append("(name) {\n");
-            sb.Append("    var text = localizedStrings.hasOwnProperty(name) ? localizedStrings[name] : name;\n");
-            sb.Append("    for (var i = 1; i < arguments.length; i++) {\n");
-            sb.Append("        text = text.split('{' + (i - 1) + '}').join(arguments[i]);\n");
-            sb.Append("    }\n");
-            sb.Append("    return text;\n");
-            sb.Append("}\n");
+            writer.Write("\n};\nvar localizedCulture = ");
+            WriteStringLiteral(writer, culture.Name);
+            writer.Write(";\nfunction ");
+            writer.Write(functionName);
+            writer.Write("(name) {\n"
+                + "    var text = localizedStrings.hasOwnProperty(name) ? localizedStrings[name] : name;\n"
+                + "    for (var i = 1; i < arguments.length; i++) {\n"
+                + "        text = text.split('{' + (i - 1) + '}').join(arguments[i]);\n"
+                + "    }\n"
+                + "    return text;\n"
+                + "}\n");
             if (!string.IsNullOrEmpty(numberFormatDictionary))
             {
-                sb.Append(numberFormatDictionary).Append('\n');
-            }
-            return sb.ToString();
+                writer.Write(numberFormatDictionary);
+                writer.Write('\n');
+            }
         }
 
         /// <summary>
@@ -188,7 +205,14 @@
             response.Cache.SetCacheability(HttpCacheability.Public);
             response.Cache.SetExpires(DateTime.UtcNow.AddDays(1));
             response.Cache.VaryByParams[LanguageParameter] = true;
-            response.Write(BuildScript(culture, localizeFunctionName, numberFormatDictionary));
+            WriteScript(response.Output, culture, localizeFunctionName, numberFormatDictionary);
+        }
+
+        private static void WriteStringLiteral(TextWriter writer, string value)
+        {
+            writer.Write('"');
+            writer.Write(HttpUtility.JavaScriptStringEncode(value));
+            writer.Write('"');
         }
 
         private static string ConfiguredFormat(NameValueCollection appSettings, string key)
